When the expiry settings are refused for any reason other than permission or not being the coordinator, the user gets one catch-all message. Nothing beside these keys lets support learn which verdict lay behind it. Please make refusals traceable: callers should be able to pass a refusal key and the verdict's text to `ExpirySettingsStringKeys.TraceRefusal`. It should write one untranslated line through the standard .NET trace. The two expected refusals should be informational and anything else a warning, and a missing verdict should be stated as such. Existing keys and the messages users see must stay unchanged.

The refusals section declares three keys: one for permission, one for not being the coordinator, and one documented as the fallback for everything else. Each holds only a resource key, so what comes out of it is a sentence for the person at the sheet. The first two sentences each stand for a single cause. The third stands for however many causes remain, and once it has been chosen, the cause is gone.

The view model shows how this plays out. It matches a guard verdict together with a setting change verdict, gives `PermissionDenied` and `NotCoordinator` their own keys, and sends every other pair to `RefusedOther`. That is reasonable for the user, who can do little with a finer distinction, but it leaves whoever investigates with nothing to go on. Whether the view model already logs the pair by some other route still has to be checked; nothing around these keys offers it a way to do so.

I could split the fallback into more keys, but each new key would need text in every language and would change what users read, for a distinction only support needs. I could also turn `RefusedOther` into a property that traces when read, but it would still not know the verdict, and it would stop being a field for anything that looks the keys up as fields. A separate method that takes the key and the verdict avoids both problems and leaves the three declarations exactly as they are.

The method belongs beside the keys because this is where the meaning of each refusal is settled: which two are expected, and which one is the leftover. I take the verdict as a string instead of the two enum types, so that a class of resource keys does not come to depend on the guard and settings types. The caller composes the text, probably by joining the two verdicts it has just matched on. The call itself still has to be made from the view model, and until then no refusal reaches the trace.

The level follows from that meaning. A user without permission, or a machine that is not the coordinator, is a rule doing its work, so those go out as information. Anything else is a refusal the dialog has no specific words for, and that deserves a warning. The line uses short fixed codes, `permission`, `not_coordinator` and `other`, which match the last segment of each resource key. It is never localised, so it can be searched for whatever language the shop runs in.

Take `RefusedOther` with the verdict text "Allowed, Busy". At present the key gives only its general sentence, and the verdict has nowhere to go. With the method, the same pair writes a warning reading "Expiry settings refused (other), verdict: Allowed, Busy". `RefusedNotCoordinator` with "NotCoordinator" writes "Expiry settings refused (not_coordinator), verdict: NotCoordinator" as information.

Two awkward inputs need an answer. An empty or null verdict would produce a line that ends at the colon and looks cut off, so it is written as "not given". A key that is not one of the three refusals, such as `Saved`, is a mistake by the caller; throwing from a diagnostic would be worse than the mistake, so it is traced as a warning under the code `unlisted`. Braces inside the verdict do no harm, because the verdict is passed as a format argument and is never the format itself. I compare keys through the static `object.Equals`, which is safe for a null reference and does not rely on `ResourceKey` having an equality operator.

A test should attach a trace listener and pin the level and the text for each of the three refusals, then do the same for a blank verdict and for an unrelated key. It should also confirm that each call writes exactly one entry. The trace calls depend on the `TRACE` symbol, which .NET SDK projects define by default; if this project turns it off, the method compiles but writes nothing, so that setting is worth checking.

@@ -1,9 +1,11 @@
+using System.Diagnostics;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
 /// The expiry settings dialog's resource keys: the two rules the batch tracker rests on, in one
 /// settings sheet with the save-or-cancel rule the catalogue dialog's own honours. The surface belongs to
-/// the batch tracking edition.
+/// the batch tracking edition. A refusal can also be traced, with the verdict behind it.
 /// </summary>
 [TalroVia.Core.Editions.EditionFeature(TalroVia.Core.Editions.Feature.BatchTracking)]
 public static class ExpirySettingsStringKeys
@@ -58,13 +60,50 @@
     public static readonly ResourceKey Saved = ResourceKey.For("stock.expiry_settings.saved");
 
     // ---- The refusals ------------------------------------------------
+    // The keys carry what the user reads; TraceRefusal carries what support needs to know.
     public static readonly ResourceKey RefusedPermission = ResourceKey.For("stock.expiry_settings.refused.permission");
     /// <summary>
     /// Used when the settings are refused because this is not the coordinator.
     /// </summary>
     public static readonly ResourceKey RefusedNotCoordinator = ResourceKey.For("stock.expiry_settings.refused.not_coordinator");
     /// <summary>
-    /// The fallback for any refusal not covered by the two keys above.
+    /// The fallback for any refusal not covered by the two keys above. Its text cannot say which
+    /// refusal it was, so the verdict is worth tracing with it.
     /// </summary>
     public static readonly ResourceKey RefusedOther = ResourceKey.For("stock.expiry_settings.refused.other");
+
+    /// <summary>
+    /// Writes one untranslated line to the trace for a refusal, with the verdict that led to it.
+    /// </summary>
+    public static void TraceRefusal(ResourceKey refusal, string verdict)
+    {
+        string code = RefusalCode(refusal);
+        string cause = string.IsNullOrWhiteSpace(verdict) ? "not given" : verdict;
+
+        // The two refusals with words of their own are the rules at work; any other wants a look.
+        if (code is "permission" or "not_coordinator")
+        {
+            Trace.TraceInformation("Expiry settings refused ({0}), verdict: {1}", code, cause);
+        }
+        else
+        {
+            Trace.TraceWarning("Expiry settings refused ({0}), verdict: {1}", code, cause);
+        }
+    }
+
+    // The last segment of the refusal's resource key, or "unlisted" for a key that is no refusal.
+    private static string RefusalCode(ResourceKey refusal)
+    {
+        if (object.Equals(refusal, RefusedPermission))
+        {
+            return "permission";
+        }
+
+        if (object.Equals(refusal, RefusedNotCoordinator))
+        {
+            return "not_coordinator";
+        }
+
+        return object.Equals(refusal, RefusedOther) ? "other" : "unlisted";
+    }
 }
